Teaching-unit totals per instruction field can only be had across all instruction methods together. A caller who wants to know how, say, the Seminar units spread over the fields has no direct way to ask, and the order of the six totals in the returned list is written down nowhere a caller can read it from code. Please let GetSumsOfInstructionFields also take one instruction method and return that method's units per field, in the same field order, with a failure reported as GarbeLor naming the method. Callers should also be able to read the field codes in that order, without being able to alter them. The existing totals must stay as they are.

GetSumsOfInstructionFields takes no argument today. It builds a list of six doubles by calling GetSumOfInstructionFieldTeachingUnits once each for "EH", "HLW", "Mat", "San", "KT" and "NA". Each call receives only the field code, so each slot holds that field's units whatever method they are taught by. Nothing in that method lets a caller narrow the totals to one method.

The gap stands out because the other direction already exists. The program asks for sums of instruction methods both overall and for one given field code, so a table can be broken down by method within a field. Breaking one method down by field would currently mean fetching the method sums for every field and picking the right position out of each list. That works, but it spreads knowledge of positions into the caller and computes figures that are then thrown away.

The second half of the problem is the order itself. The six codes appear only as literals in six consecutive calls, under a comment saying the order is fixed. A caller receiving the list has to repeat those codes by hand to label the slots. If a second breakdown by field arrives with its own six literals, there are two orders that must agree and nothing that makes them agree.

So I put the codes in one private static list next to the other members, and let both breakdowns walk it. I considered simply copying the six calls into the new method with a second argument, which is the local habit, but then adding a seventh field would mean touching two places and a miss would shift or drop a column silently. With one list, the length and order of both results come from the same source.

For the new breakdown I overload GetSumsOfInstructionFields with a method name, which matches how GetSumsOfInstructionMethods is already offered. The signature of GetSumOfTeachingUnits takes a field code and a method in that order, which is exactly the pair I need, so the overload calls it for each code and adds no filtering of its own. Going through it also keeps the parsing and matching rules the same as for the per-field breakdown by method. Its integer result goes into the list of doubles by the ordinary implicit conversion.

Take a sequence list with EH as Seminar for 4 units, EH as Training for 2, and San as Seminar for 3. The present method gives 6, 0, 0, 3, 0, 0, and that result stays the same once it loops over the shared list, because the codes and their order do not change. Asking the new overload for "Seminar" gives 4, 0, 0, 3, 0, 0, and asking for "Training" gives 2, 0, 0, 0, 0, 0. Under the present lines neither of those two lists can be requested from this method at all.

An absent field code already contributes 0 in its slot, and I keep that rule for the new breakdown: the list always has one entry per code, so a caller can pair it with the codes by index. A method name that no sequence uses should give six zeros rather than an error, provided the sequences themselves are well formed. A sequence whose field is outside the six codes is left out of both breakdowns, as it is left out of the present one, so the slots need not add up to a grand total for the method if the data ever contains such a field.

The codes become readable through a property that returns the shared list. Handing out a bare array would let any caller overwrite an element and thereby change later totals for the whole process, since the list is static. Array.AsReadOnly from the standard library wraps the array, so attempts to write through the returned IList throw, while indexing and Count work normally. System is already imported, so no new using is needed.

Failures in the new overload follow the surrounding pattern: everything is caught and rethrown as GarbeLor, with the requested method in the message and the cause kept inside. I notice that the message of the parameterless version speaks of "all instruction methods" although it sums fields. I leave that text alone, because altering an existing message is a separate decision from adding a breakdown. The file's opening comment does need a sentence about the fixed field order, since it describes how the totals work.

A test should pin the parameterless totals first, so the move from six literal calls to a loop is shown to be neutral. Then it should check the per-method list for a small sequence list like the one above, including the zeros and the order, and a method that nothing uses. Another check should confirm that the exposed codes read "EH", "HLW", "Mat", "San", "KT", "NA", that their count equals the length of both lists, and that adding to or assigning into them throws.

@@ -3,7 +3,8 @@
  * instance. The constructor loads the topic list once. That list holds sections of topics, and
  * each topic's SortId, SourceFileName and IndexTitle attributes drive lookups, file paths and
  * titles. Time table files are loaded on first request and cached by file name for the life of the
- * process, and the teaching-unit totals sum TeachingUnits over the cached sequence list. Most
+ * process, and the teaching-unit totals sum TeachingUnits over the cached sequence list. Lists of
+ * totals per instruction field share one fixed field order, which InstructionFields exposes. Most
  * public methods rethrow any failure as GarbeLor with the failing argument in the message,
  * including a missing attribute or Single finding zero or several matches.
  */
@@ -39,6 +40,10 @@
         // Time tables per source file name
         private Dictionary<string, XElement> myTimeTables = new Dictionary<string, XElement>();
 
+        // Instruction field codes in the order used by all lists of sums per instruction field
+        private static readonly IList<string> myInstructionFields =
+            Array.AsReadOnly(new string[] { "EH", "HLW", "Mat", "San", "KT", "NA" });
+
 
         //
         //  Construction and Destruction
@@ -99,6 +104,15 @@
         public string TrainingSpecificationFileName
         {
             get { return "ErlangerModel-Ausbildungsplan.xml"; }
+        }
+
+        /// <summary>
+        /// Instruction field codes, read-only; the code at an index belongs to the sum at the same
+        /// index in the lists returned by GetSumsOfInstructionFields.
+        /// </summary>
+        public IList<string> InstructionFields
+        {
+            get { return myInstructionFields; }
         }
 
 
@@ -486,20 +500,41 @@
             try
             {
                 List<double> aSums = new List<double>();
-                // Fixed order of six fields; a code absent from the sequence list contributes 0 in
-                // its slot.
-                aSums.Add(GetSumOfInstructionFieldTeachingUnits("EH"));
-                aSums.Add(GetSumOfInstructionFieldTeachingUnits("HLW"));
-                aSums.Add(GetSumOfInstructionFieldTeachingUnits("Mat"));
-                aSums.Add(GetSumOfInstructionFieldTeachingUnits("San"));
-                aSums.Add(GetSumOfInstructionFieldTeachingUnits("KT"));
-                aSums.Add(GetSumOfInstructionFieldTeachingUnits("NA"));
+                // One slot per code in the order of InstructionFields; a code absent from the
+                // sequence list contributes 0 in its slot.
+                foreach (string aInstructionField in myInstructionFields)
+                {
+                    aSums.Add(GetSumOfInstructionFieldTeachingUnits(aInstructionField));
+                }
                 return aSums;
             }
             catch (Exception e)
             {
                 throw new GarbeLor(
                     string.Format("Get sums of teaching units of all instruction methods failed."), e);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the teaching units of a single instruction method down by instruction field, in
+        /// the order of InstructionFields.
+        /// </summary>
+        public List<double> GetSumsOfInstructionFields(string theInstructionMethod)
+        {
+            try
+            {
+                List<double> aSums = new List<double>();
+                // Every field keeps its slot, so a field not taught by this method gives 0 there.
+                foreach (string aInstructionField in myInstructionFields)
+                {
+                    aSums.Add(GetSumOfTeachingUnits(aInstructionField, theInstructionMethod));
+                }
+                return aSums;
+            }
+            catch (Exception e)
+            {
+                throw new GarbeLor(
+                    string.Format("Get sums of teaching units of instruction fields of instruction method '{0}' failed.", theInstructionMethod), e);
             }
         }
 
